The run tests leave several power-up and control paths half-checked. The magnet is only seen switching on, never running out. Invincibility is checked against a single obstacle, and nothing confirms that obstacles end the run again once the effect is over. The swapped control scheme is never shown dashing through an obstacle. Each test also repeats the same steps to pick up a power-up. The tests should cover how each effect starts and how it ends, and the dash in both schemes. A regression in any of these would then fail a test instead of passing unnoticed.

The run tests start a game, start a run and then drive it with taps and waits, asserting on GameController, HUD and the runner. The double coin is the best-covered power-up. The test picks it up, checks its timer sprite, counts doubled coins, and then waits for the effect to end. After the end it checks that the coin material goes back to normal, that the timer plays Hide and that the pickup is counted in slot 1 of totalPowerUpsPicked. The magnet that follows it gets only the first half of that treatment. The test asserts magnetCoin, the active gameObjectMagnetic and sprite 0 on the timer, and then stops. Nothing checks that the magnet ever wears off, that the magnetic object is switched off again, or that the pickup is recorded.

Invincibility has a similar gap. One obstacle placed eight units ahead gets its Out trigger and the state stays "Play". Twelve seconds later the test checks that invincibility is false and that the runner's sprite renderer is back on materials[0]. That leaves two weak points. If only the first collision were absorbed and a second one ended the run, the test would still pass. If the flag turned off but the collision handling still treated the runner as protected, the test would also pass, because nothing hits the runner after the effect ends. The restore check also implies that the material changes during the effect, but that change is never asserted. A material that never changed would pass the "restored" check trivially.

On the controls side, the default scheme test shows a false tap setting dashAux and Twist, and then an obstacle two units ahead being exploded while the state stays "Play". The swapped scheme test only shows that a true tap sets Twist and not Jump and a false tap sets Jump, plus the DASH label. It never checks dashAux after the true tap, and never shows that the dash reached through the swapped half has the same effect on obstacles. The dash code is probably shared, but the tests are there so that nobody has to rely on that.

Picking up a power-up is written out the same way each time: PlaceAhead(Engine.FindAny(name), 2, -2.5f) followed by Commands.Wait(0.5f), with a comment explaining the −2.5 offset at the first use only. With more pickups coming, I want one small instance helper, PickUp(string name), that does exactly those two steps. The offset comment moves onto that helper. It stays an instance method so that it calls PlaceAhead the same way the tests do today. It passes Engine.FindAny's result straight through, so I make no assumption about that method's return type. It returns nothing because no caller uses the placed object.

The magnet's end has to be told apart from the double coin's end. The double coin has already left "Hide" in the timer animator's trigger list, so a plain Triggered check after the magnet ends would pass for the wrong reason. The file already clears the runner's list with Runner.animator.triggers.Clear(), but the timer has no such handle in these tests. I add a static ClearTriggers(GameObject go) next to Triggered that reads the same Animator component and clears its list. The pair is symmetric, and clearing stays confined to one expression, go.GetComponent<Animator>().triggers, which the file already relies on. The runner's existing Clear calls stay as they are, since they already work and changing them isn't part of this task.

For the magnet's expiry I don't know its exact duration from these lines. A fixed Commands.Wait would either be fragile or wasteful. The first test already uses WaitFor with a condition and a limit, so I wait for !GameController.instance.magnetCoin with a limit of 15. After the wait I also assert magnetCoin is false. This keeps the failure message meaningful if the wait helper only stops at the limit without failing. Then gameObjectMagnetic must be inactive, the timer must show Hide, and totalPowerUpsPicked[0] must be 1. The slot index follows the pattern the double coin sets: sprite 1 goes with slot 1, so the magnet, on sprite 0, is probably counted in slot 0. Only one magnet is picked in that run, so the count is exactly 1.

For invincibility I add three things. Right after pickup I assert that the runner's material is not materials[0]. I place a second obstacle eight units ahead after the first has been knocked out, and check that it also gets Out and that the state is still "Play". Obstacle() may hand back the same object both times. If it does, the second object's trigger list would still hold the first Out, so I clear that list before waiting. The second check then reflects a new collision. After the effect ends and the material is restored, I place one more obstacle three units ahead and wait a second. The state must then be "Game Over", which proves the protection is really gone.

The timing here needs care. Today the effect is checked as ended 13 seconds after pickup: 1 for the obstacle plus 12. With the second obstacle it is 14 seconds. Anything that has ended by 13 seconds has also ended by 14, so the existing check keeps its meaning. The first test waits for short or medium scenery before placing an obstacle, probably so that level pieces exist ahead. By the time the final obstacle is placed, the runner has been running for well over ten seconds and the level is built ahead, so I don't add that wait.

For the swapped scheme I make two additions. The existing swap test gains Assert.True(Runner.dashAux) right after the true tap, so the swap is checked on the dash state and not only on the animation cue. A new test, TheOtherControlSchemeDashesThroughAnObstacle, mirrors the dash part of the default test under classicControl "False". It waits a second, clears the runner's triggers and taps true, then asserts dashAux and Twist. It then places an obstacle two units ahead, waits half a second, and expects "Play" and one exploded obstacle. I keep it separate from the existing swap test because that test taps false straight after the dash to check the jump. Mixing a jump into the dash window would make the explosion check depend on airborne collision behaviour that no test pins down today.

Here is an example of what the new checks catch. Suppose the magnet's timer ran down but the code forgot to deactivate gameObjectMagnetic. Today the power-up test passes, because it stops after the activation asserts. With the new lines, WaitFor returns once magnetCoin is false, and Assert.False(Runner.gameObjectMagnetic.activeSelf) fails. Another example: suppose invincibility absorbed only the first collision. Today the test sees one Out and "Play" and passes. With the new lines, the second obstacle at 8 ends the run, and Assert.Equal("Play", ...) after it fails with "Game Over".

A third case is a leftover collision guard that keeps ignoring obstacles after invincibility switches off. The current test passes, because it only looks at the flag and the material. The new final obstacle at 3 would leave the state at "Play", and the "Game Over" assert fails.

I drop or loosen no existing check. Every assertion in the power-up and invincibility tests stays, in the same order relative to the actions that precede it. The only change around them is that the pickup steps run through PickUp, which does the same placement and wait. The double-coin and magnet comments are adjusted where the pickup comment moves, and the magnet comment now says why the timer triggers are cleared. The invincibility comment is split so that each part sits next to what it describes. The file header gains a sentence about the two new helpers, so it still describes every helper the tests use.

What these tests pin down is the full lifetime of the magnet and of invincibility, not just their start. They also pin down that the dash's obstacle handling is reachable from both control schemes. Nothing outside this file changes. The helpers use only GetComponent<Animator>().triggers, PlaceAhead, Engine.FindAny and Commands.Wait, all of which the tests already call in the same way.

@@ -2,7 +2,9 @@
  * Plays the endless run after StartRun, feeding taps and time, then checks distance, coins,
  * controls, power-ups and game over. PlaceAhead puts a scene object in front of the runner at a
  * given distance and optional height offset. Obstacle supplies something to collide with.
- * Triggered reads the animator's triggers list so each animation cue can be asserted.
+ * Triggered reads the animator's triggers list so each animation cue can be asserted, and
+ * ClearTriggers empties it so a later cue is not confused with an earlier one. PickUp runs the
+ * runner through a power-up.
  */
 using System.Linq;
 using Platform;
@@ -14,6 +16,16 @@
 public class RunTests : GameTest
 {
     static bool Triggered(GameObject go, string trigger) => go.GetComponent<Animator>().triggers.Contains(trigger);
+
+    static void ClearTriggers(GameObject go) => go.GetComponent<Animator>().triggers.Clear();
+
+    // Power-ups are placed two units ahead with a −2.5 height offset and are picked up within
+    // half a second of running.
+    void PickUp(string name)
+    {
+        PlaceAhead(Engine.FindAny(name), 2, -2.5f);
+        Commands.Wait(0.5f);
+    }
 
     [Fact]
     public void ARunCountsDistanceAndCoinsAndAnObstacleOpensTheReviveOffer()
@@ -88,6 +100,7 @@
         Commands.Wait(1);
         Runner.animator.triggers.Clear();
         Commands.Tap(true);
+        Assert.True(Runner.dashAux);
         Assert.True(Triggered(Runner.gameObject, "Twist"));
         Assert.False(Triggered(Runner.gameObject, "Jump"));
         Commands.Tap(false);
@@ -96,13 +109,30 @@
     }
 
     [Fact]
+    public void TheOtherControlSchemeDashesThroughAnObstacle()
+    {
+        // With the halves swapped, the dash comes from a true tap and still explodes an obstacle
+        // two units ahead instead of ending the run.
+        PlayerPrefs.SetString("classicControl", "False");
+        StartGame();
+        StartRun();
+        Commands.Wait(1);
+        Runner.animator.triggers.Clear();
+        Commands.Tap(true);
+        Assert.True(Runner.dashAux);
+        Assert.True(Triggered(Runner.gameObject, "Twist"));
+        PlaceAhead(Obstacle(), 2);
+        Commands.Wait(0.5f);
+        Assert.Equal("Play", GameController.instance.gameState);
+        Assert.Equal(1, (int)GameController.instance.obstaclesExploded);
+    }
+
+    [Fact]
     public void PowerUpsShowTheirTimerAndLastTheirTime()
     {
         StartGame();
         StartRun();
-        // Power-ups are placed two units ahead with a −2.5 height offset.
-        PlaceAhead(Engine.FindAny("Double Coin"), 2, -2.5f);
-        Commands.Wait(0.5f);
+        PickUp("Double Coin");
         Assert.True(GameController.instance.doubleCoin);
         Assert.True(HUD.instance.powerUpTimer.gameObject.activeSelf);
         Assert.Equal(HUD.instance.powerUpTimerSprites[1], HUD.instance.powerUpTimer.sprite);
@@ -124,12 +154,20 @@
         Assert.Equal(1, (int)GameController.instance.totalPowerUpsPicked[1]);
 
         // A magnet power-up switches the timer to the first sprite and turns on the runner's
-        // magnetic object.
-        PlaceAhead(Engine.FindAny("Magnetic"), 2, -2.5f);
-        Commands.Wait(0.5f);
+        // magnetic object. The Hide left by the double coin is cleared first so the magnet's own
+        // end can be told apart.
+        ClearTriggers(HUD.instance.powerUpTimer.gameObject);
+        PickUp("Magnetic");
         Assert.True(GameController.instance.magnetCoin);
         Assert.True(Runner.gameObjectMagnetic.activeSelf);
         Assert.Equal(HUD.instance.powerUpTimerSprites[0], HUD.instance.powerUpTimer.sprite);
+        // Once the magnet runs out, the magnetic object is switched off, the timer plays Hide
+        // again and the pickup is counted in slot 0, matching its timer sprite.
+        WaitFor(() => !GameController.instance.magnetCoin, 15);
+        Assert.False(GameController.instance.magnetCoin);
+        Assert.False(Runner.gameObjectMagnetic.activeSelf);
+        Assert.True(Triggered(HUD.instance.powerUpTimer.gameObject, "Hide"));
+        Assert.Equal(1, (int)GameController.instance.totalPowerUpsPicked[0]);
     }
 
     [Fact]
@@ -137,17 +175,28 @@
     {
         StartGame();
         StartRun();
-        PlaceAhead(Engine.FindAny("Pudim"), 2, -2.5f);
-        Commands.Wait(0.5f);
+        PickUp("Pudim");
         Assert.True(GameController.instance.invincibility);
-        // An obstacle hit while invincible is knocked out with its Out trigger and the run keeps
-        // playing. Twelve more seconds end the effect and restore the runner's first material.
+        // While invincible the runner wears a material other than its first one.
+        Assert.NotEqual(Runner.materials[0], Runner.spriteRederer.material);
+        // Every obstacle hit while invincible, not only the first, is knocked out with its Out
+        // trigger and the run keeps playing.
         GameObject obstacle = PlaceAhead(Obstacle(), 8);
         Commands.Wait(1);
         Assert.Equal("Play", GameController.instance.gameState);
         Assert.True(Triggered(obstacle, "Out"));
+        GameObject second = PlaceAhead(Obstacle(), 8);
+        ClearTriggers(second);
+        Commands.Wait(1);
+        Assert.Equal("Play", GameController.instance.gameState);
+        Assert.True(Triggered(second, "Out"));
+        // Twelve more seconds end the effect and restore the runner's first material.
         Commands.Wait(12);
         Assert.False(GameController.instance.invincibility);
         Assert.Equal(Runner.materials[0], Runner.spriteRederer.material);
+        // With the effect over, an obstacle ends the run again.
+        PlaceAhead(Obstacle(), 3);
+        Commands.Wait(1);
+        Assert.Equal("Game Over", GameController.instance.gameState);
     }
 }
